Saving a ship system's state can leave the save stream in a state the loader cannot follow. An object whose tag is 0 is stored with a length and payload after the tag, but loading treats 0 as "nothing follows", so everything after it is read from the wrong position. Drone data with fewer armed than loaded values makes the save throw, with the record's tag already in the stream. Every record should be one the loader steps over exactly, short armed data should save with the missing values as 0, and a failing system should leave nothing behind. The stored format must not change.

The reader and writer disagree about tag 0. readSystem takes an unsigned tag and goes into the branch that deals with a record's contents only when type is not 0, so a zero tag costs exactly four bytes. writeSystem honours that for a null argument, where it writes a lone 0. For any non-null object, though, it writes d.spellID whatever its value, then the data length, then the data. An object whose tag is still 0 therefore produces at least eight bytes, of which the reader consumes four.

Take two slots, the first an object with tag 0 and an empty payload, the second null. The present lines emit three zero words: tag, length, and the null marker. Reading two slots back takes the first word for slot one and the leftover length for slot two, and the third word stays in the stream for whatever is read next. If the payload had three bytes, slot two would see a tag of 3, which is worse. With the new condition the same input gives two zero words, and two reads consume both. The program reads systemsData one slot after another through readSystem, so one displaced record probably spoils everything behind it.

The second weakness is ordering. writeSystem puts the tag into w before it asks the object for its payload. The payload goes to a separate MemoryStream, but only because the length has to come first, and if writeData throws, the destination already holds an orphan tag with no length. Anything written afterwards would be taken for that length. Building the payload first and touching w only when the byte array is ready removes the case without altering a single byte of a successful record: tag, length and data keep their order.

DroneSystemData gives a concrete way to reach that failure. Its field comment says the count comes from loaded and that armed is expected to be at least as long, yet nothing in the loop enforces it. DroneLauncher fills the two from separate fields, construction and armament, so equal lengths rest on the launcher keeping them in step; whether it always does still has to be checked. With loaded holding 1 and 0.5 and armed holding only 1, the loop writes the pair 1, 1, then 0.5, and then armed[1] throws IndexOutOfRangeException, leaving the bare tag behind in w.

I want that input to save as the pairs 1, 1 and 0.5, 0. Zero is the value a fresh float entry has, and it most plausibly means not armed. Cutting the count down to the shorter array would also avoid the exception, but it would drop a loaded value that is perfectly good. Storing a second count would change the format, which existing saves depend on. An armed array longer than loaded keeps its present treatment: entries past the count are not written. I leave null arrays alone; they still throw, only now before w has received anything.

For tag 0 I considered throwing instead. That would turn a save that completes today into one that fails, and it would gain little, because the reader already returns nothing useful for a zero tag. Storing the object as no data matches what loading gives for that slot anyway. Equally, I do not swallow exceptions from writeData: the caller should still learn that a system could not be saved. The stream then simply lacks that record, so a caller that catches and carries on has to write something for the slot itself.

Since the payload now sits in a narrower scope, using blocks for the MemoryStream and BinaryWriter are the natural shape, and they also release both when writeData throws, which the trailing Dispose calls do not. The comments that describe the tag rule, the drone arrays and the record layout need to say what now holds. Saves that already contain a displaced record are not repaired by any of this, as the reading logic stays as it is.

Tests should pin down three things. A tag 0 object followed by a normal record should leave the stream at its end after two reads, with the second record intact. Drone data with a short armed array should round-trip with zeros in the missing places. And a subclass whose writeData throws should leave the destination stream's length unchanged while the exception still reaches the caller. A byte comparison for an ordinary record would guard the format.

@@ -1,6 +1,7 @@
 /*
- * Stores a ship system's saved state as a type-tagged record: writeSystem writes the spellID, or 0
- * for no data, then the payload's byte length and the payload made by the subclass's writeData.
+ * Stores a ship system's saved state as a type-tagged record: writeSystem writes the spellID, the
+ * payload's byte length and the payload made by the subclass's writeData, or a lone 0 for no data.
+ * Nothing reaches the target stream until the payload is complete.
  * readSystem reads the tag and length, copies exactly that many bytes and has the matching
  * subclass parse only that copy, so a subclass cannot read into the next record. Each subclass
  * sets its spellID in its constructor to the tag the readSystem switch maps back to it. Unknown
@@ -15,8 +16,9 @@
     public class DroneSystemData: SystemData
     {
         /// <summary>
-        /// Parallel arrays written as interleaved pairs; writeData takes its count from loaded and
-        /// expects armed to be at least as long.
+        /// Parallel arrays written as interleaved pairs; writeData takes its count from loaded. If
+        /// armed is shorter, its missing entries are stored as 0; if it is longer, the entries past
+        /// the count are left out.
         /// </summary>
         public float[] loaded;
         public float[] armed;
@@ -54,7 +56,8 @@
             for (int i=0; i<loaded.Length; i++)
             {
                 w.Write(loaded[i]);
-                w.Write(armed[i]);
+                // Every loaded value needs its partner, or the pairs would not line up when read.
+                w.Write(i<armed.Length ? armed[i] : 0f);
             }
         }
     }
@@ -97,7 +100,8 @@
         {
             SystemData s= null;
 
-            // Tag 0 marks no data, and no length or payload follows it.
+            // Tag 0 marks no data, and no length or payload follows it. writeSystem keeps to this
+            // for null and for any object whose spellID is 0.
             uint type= r.ReadUInt32();
             if (type != 0)
             {
@@ -129,24 +133,26 @@
 
         public static void writeSystem(BinaryWriter w, SystemData d)
         {
-            if (d == null)
+            // The reader stops after a 0 tag, so an object without a tag is stored like null; a
+            // length after it would be taken for the next record.
+            if (d == null || d.spellID == 0)
             {   w.Write((uint)0);   }
             else
             {
+                // The payload goes to its own stream first, because its length has to be written
+                // before it. The tag waits as well, so a writeData that throws leaves no partial
+                // record in w.
+                byte[] data;
+                using(MemoryStream m= new MemoryStream())
+                using(BinaryWriter win= new BinaryWriter(m))
+                {
+                    d.writeData(win);
+                    data= m.ToArray();
+                }
+
                 w.Write(d.spellID);
-
-                // The payload goes to its own stream first, because its length has to be written
-                // before it.
-                MemoryStream m= new MemoryStream();
-                BinaryWriter win= new BinaryWriter(m);
-                d.writeData(win);
-                byte[] data= m.ToArray();
-
                 w.Write(data.Length);
                 w.Write(data);
-
-                win.Dispose();
-                m.Dispose();
             }
         }
 
